In the family editor, the ribbon still offers buttons that only make sense in a project. The fill pattern editor is the clearest case: its command refuses to run in family documents, yet its button looks ready to press. Sheet renumbering, schedule row height and lintel placement have the same problem.

These four buttons should be greyed out while a family document is active, and usable as before in a project. Their extended tooltips should say in Russian that they need a project document. Copying sheets and copying views must stay available as they are today.

The ribbon describes each stacked button with an internal name, a caption, the assembly path and a command class, then adds a tooltip and icons. Nothing in that description says when the command applies. Revit treats such a button as usable whenever a document is open, whatever kind of document it is. The comment above the fill pattern button states that its command refuses to run in family documents, so the ribbon already holds that knowledge but keeps it from the user until after the click.

Revit has a mechanism for exactly this. PushButtonData carries an AvailabilityClassName, the full name of a class implementing IExternalCommandAvailability, and Revit asks that class whether the button should be enabled. Using it keeps the rule on the ribbon side and leaves the commands alone. The refusal inside the fill pattern command remains a useful second line of defence and needs no change.

The alternative would be to enable and disable the PushButton objects from a document or view event. That means keeping references to what AddStackedItems returns, subscribing at startup and unsubscribing later, all to maintain a state that Revit can ask for on its own. Setting one property before the stack is built is smaller and cannot drift out of step with the active document.

Choosing the buttons takes some care. Fill patterns are settled by the existing comment. Renumbering works on a set of sheets, the row height button on schedules, and the lintel button on doors selected in 3D or on a plan; all three are project content. I infer from the tooltips that these commands work on the active document, and that still has to be checked against the command classes before this goes in.

Copying sheets and copying views are different. They sit in the same stack as renumbering, but they work between documents, so the active document may be neither the source nor the target. Greying them out because a family happens to be in front could take away something that works today. I leave both alone and say why beside the renumber button, since the difference would otherwise look like an oversight. The larger buttons, which are built in another part of RibbonBuilder, also keep their present behaviour.

The rule itself is short: no active document gives false, a family document gives false, anything else gives true. The first case matters because ActiveUIDocument is null on the start screen, and reading its Document without a check would throw. Returning false there also matches what Revit does by default for a button without an availability class. I deliberately ignore the selected categories: the lintel description talks about choosing a type and reading the selected doors, so demanding a door selection up front would block opening the window first.

Take a door family as the active document. At present the fill pattern button is enabled, the user presses it, and the command refuses. With the new rule, IsFamilyDocument is true, the answer is false and the button is grey. With an ordinary project active, IsFamilyDocument is false, the answer is true and the button behaves as it does now. Switching between the two windows needs no code of ours, because Revit asks again.

A grey button with no explanation is a small puzzle of its own, so the extended tooltip should carry the reason. The four buttons do not start from the same place: the lintel button already has a LongDescription, while the other three have none. Overwriting would lose the lintel text, so the sentence is appended after a space when there is text and stands alone when there is not. The renumber button therefore ends up with just «Доступно только в документе проекта.», and the lintel button keeps its full description with that sentence at the end. The short ToolTip values do not change.

The availability class has to be public with a parameterless constructor, because Revit instantiates it by name from the same assembly. RibbonBuilder is internal, so nesting the class there would hide it; it belongs beside the builder at namespace level. I take its name from typeof rather than a literal, so a rename cannot silently break the link. It resolves to prileren.Revit.Ribbon.ProjectDocumentAvailability. The interface method takes a CategorySet, which brings in the Autodesk.Revit.DB namespace.

Checking this needs a running Revit. The cases worth pinning down are the start screen, a project and a family, each with the four buttons in view, plus switching between an open project and an open family. In the family, the two copy buttons must still be enabled. App calls CreateRibbon with the application object exactly as before, and the internal button names and command classes stay the same, so keyboard shortcuts tied to these buttons should probably survive too.

@@ -3,9 +3,11 @@
  * its command by the full class name inside this assembly. Panels are looked up before being
  * created, so a repeated call reuses the existing ones. Icons are read from embedded resources,
  * and a missing or failing icon leaves a button without an image rather than stopping the ribbon
- * build.
+ * build. Buttons that only make sense in a project also name an availability class, so that Revit
+ * greys them out while a family document is active.
  */
 using System.Reflection;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using prileren.Revit.Utils;
 
@@ -20,6 +22,9 @@
     private const string PanelFinishing = "Отделка";
     private const string PanelHelp = "Помощь";
     private const string ResourcePath = "prileren.Revit.Resources.Icons.";
+
+    // Shown in the extended tooltip so that a greyed-out button explains itself.
+    private const string ProjectOnlyNote = "Доступно только в документе проекта.";
 
     public static void CreateRibbon(UIControlledApplication app)
     {
@@ -89,6 +94,9 @@
             assemblyPath, "prileren.Revit.Commands.RenumberSheetsCommand")
         { ToolTip = "Массовая перенумерация листов" };
         SetIcons(btnRenumber, "renumber_16.png", "renumber_16.png");
+        // Only renumbering is limited to projects. The two copy buttons work between documents, so
+        // the active document need not be the source or the target.
+        MakeProjectOnly(btnRenumber);
 
         // The three buttons go into one column; AddStackedItems accepts either two or three items.
         panel.AddStackedItems(btnCopySheets, btnCopyViews, btnRenumber);
@@ -103,6 +111,7 @@
             assemblyPath, "prileren.Revit.Commands.RowHeightFixCommand")
         { ToolTip = "Фиксация высоты строк спецификации" };
         SetIcons(btnRowHeight, "row_16.png", "row_16.png");
+        MakeProjectOnly(btnRowHeight);
 
         // Points to LintelsCommand, the command that opens the window; LintelPlacementHandler is
         // only the event handler behind it.
@@ -113,14 +122,32 @@
             LongDescription = "Позволяет выбрать тип перемычки и считать двери, выделенные в 3D или на плане, для последующей установки перемычек."
         };
         SetIcons(btnLintel, "lintel_16.png", "lintel_16.png");
+        MakeProjectOnly(btnLintel);
 
-        // Points to FillPatternModifierCommand, which refuses to run in family documents.
+        // Points to FillPatternModifierCommand, which refuses to run in family documents; the
+        // button is greyed out there so that the user does not run into the refusal.
         var btnFillPatterns = new PushButtonData("FillPatternEditor", "Генератор штриховок",
             assemblyPath, "prileren.Revit.Commands.FillPatternModifierCommand")
         { ToolTip = "Визуальный редактор: масштабирование и поворот существующих штриховок" };
         SetIcons(btnFillPatterns, "pattern_16.png", "pattern_16.png");
+        MakeProjectOnly(btnFillPatterns);
 
         panel.AddStackedItems(btnRowHeight, btnLintel, btnFillPatterns);
+    }
+
+    /// <summary>
+    /// Greys the button out unless a project document is active and says so in its extended
+    /// tooltip. A description that is already set is kept, with the note placed after it. Must be
+    /// called before the button is added to a panel.
+    /// </summary>
+    private static void MakeProjectOnly(PushButtonData buttonData)
+    {
+        // Taken from the type itself, so that renaming the class cannot break the link.
+        buttonData.AvailabilityClassName = typeof(ProjectDocumentAvailability).FullName;
+
+        buttonData.LongDescription = string.IsNullOrEmpty(buttonData.LongDescription)
+            ? ProjectOnlyNote
+            : buttonData.LongDescription + " " + ProjectOnlyNote;
     }
 
     /// <summary>
@@ -150,3 +177,23 @@
         catch { }
     }
 }
+
+/// <summary>
+/// Tells Revit when a project-only button can be pressed. Revit creates this class by its full
+/// name, so it has to stay public and keep a parameterless constructor.
+/// </summary>
+public class ProjectDocumentAvailability : IExternalCommandAvailability
+{
+    /// <summary>
+    /// Looks only at the active document. The selection is ignored because a command window may be
+    /// opened before anything is selected.
+    /// </summary>
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+        // There is no active document on the start screen.
+        var document = applicationData.ActiveUIDocument?.Document;
+        if (document == null) return false;
+
+        return !document.IsFamilyDocument;
+    }
+}
